Refreshing the Steam list is destructive today. A new Steam ID clears the shown games and the stored library before the fetch starts, so a fetch that throws leaves the page and the database empty until the next successful fetch. A successful fetch also drops the title filter: the search box still shows the text, but every game is listed, and in a different order from the one seen at launch. A refresh should replace the library only when the fetch succeeds. It should keep the filter the user typed, including text typed while the fetch runs, and it should list games by title.

The view model keeps two collections: FullList with every game and Items with the subset that matches the title filter. The constructor builds FullList from the stored games sorted by title. ExecuteSearchItemsCommand rebuilds both collections after a fetch, and ExecuteFilterItemsCommand rebuilds Items from FullList with a case- and diacritic-insensitive substring match. The trouble lies in how a fetch rebuilds things and what it forgets along the way.

The first problem is the order of steps in the fetch. Inside the connectivity check, ClearList runs before `_service.GetSteamList` is awaited. ClearList empties FullList and Items, hides the filter and calls `App.Database.Game.Clear()`. The comment there admits the consequence: if the fetch throws, both stay empty. A timeout or a private profile does more than show an error message. It deletes the user's whole library from the screen and from storage. Because the stored games are what the constructor loads, the next launch also starts empty. The fix is to await the fetch first and call ClearList only once a list has arrived. An exception then goes straight to the catch, and the collections and the database stay as they were. The catch still shows the same message text as before.

I considered a subtler approach: fetch into a temporary list and swap collections without ClearList. ClearList already does exactly what a successful replacement needs, though. It clears both collections, hides the filter and empties the stored games before InsertAll writes the new ones. Moving the call after the await keeps one path for emptying state. The blank-ID branch of the subscription already shares that path. The favorites read moves next to it, after the await, which also means the Liked flags reflect favorites as they stand when the results arrive.

The second problem is the filter. ExecuteFilterItemsCommand receives the text from the page on every keystroke but does not remember it anywhere. When a fetch finishes, Items is simply a copy of the new FullList. The search bar on the page still shows, say, "port", yet every game is listed, and nothing reapplies the filter until the user types again. I want the view model to remember the last title that filtered successfully and to apply it whenever a fetch rebuilds the list. A private field initialised to an empty string does this. An empty title matches every game under the current comparison, because IndexOf finds an empty string at position 0. So before anyone types, a rebuild still shows everything, exactly as now.

To apply the same match in two places without copying the long CompareInfo expression, I move it into a small private method that returns the matching items of FullList as a lazy sequence. That means a new `System.Collections.Generic` import for IEnumerable. The existing comment about "zelda", "Pokémon", empty titles and null titles moves with the expression. I adjust its wording slightly: because the sequence is lazy, a null title throws when the sequence is enumerated, which happens inside the ObservableCollection constructor. That is still inside each caller's try block, so the catch still reports it.

A null title needs care now that the title is remembered. If the field were set before filtering, a null would be stored, and every later fetch would throw while rebuilding Items. So the filter command stores the title only after Items has been built without error. A null then behaves as it does today: it is reported through the catch and leaves the remembered filter unchanged.

The third problem is text typed during a fetch. The fetch holds IsBusy across the await, and the filter command returns immediately when IsBusy is set. Keystrokes during a slow fetch are dropped entirely. Once the filter is remembered, there is a cheap and correct answer. When busy, the filter command stores a non-null title and returns. The fetch reads the field after its await, so it applies whatever the user typed last. It cannot apply the title immediately, because FullList is about to be replaced, and filtering the old list would only flash stale results. The early ShowMessage(string.Empty) at the top of the filter command stays where it is. The fetch sets its own message after the await anyway.

The fourth problem is order. The constructor sorts stored games by title, while the fetch keeps the service's order, as its own comment says. After a refresh the list appears in one order, and after a relaunch the same games appear in another, because InsertAll stores them and the constructor sorts. I sort the fetched SearchItems by `GameDetail.Title`. That is the title the filter already reads, so I do not need to know the element type the service returns. It probably yields the same order as the constructor's sort on the stored game's Title, since SearchItem is built from the game. The comment that says these results are not sorted has to go.

When a fetch returns games but none match the remembered filter, Items is empty and the page would show nothing without explanation. I show the same no-results message the filter command uses, formatted with the remembered text, so the user sees why the list is empty. When the fetch returns no games at all, the existing message with the SteamID is still shown. InsertAll still runs for an empty list, so stored games still match the last successful fetch, and that comment stays true.

Take an example. The stored games are "Portal" and "Half-Life", and the user has typed "port". A new ID arrives, and the service returns "Portal 2", "Half-Life 2", "Portal" in that order. Today, Items ends up as all three games in service order while the search bar still says "port". With the change, FullList becomes "Half-Life 2", "Portal", "Portal 2", and Items becomes "Portal", "Portal 2". Now suppose the same fetch throws a network exception instead. Today the page and the database are both empty, with the exception message shown. With the change, the message is the same, but "Portal" stays visible and both stored games remain in the database.

Some things stay unchanged. The blank-ID branch of the subscription still clears everything and deletes the stored games. I leave the remembered filter in place there, because the search text on the page is not cleared either, and the next fetch should honour it. When there is no internet connection, nothing happens, as before. The constructor's copy of FullList into Items is equivalent to filtering with the initial empty title, so I leave it alone. SteamID, NoSteamID and the commands keep their names and signatures, so the page's calls to FilterItemsCommand and the test that reads SteamID are unaffected. The file header still says that a fetch replaces the list and stored games, so it needs to say this now happens only once the fetch succeeds, and that the filter is reapplied.

One edge remains. If InsertAll throws after ClearList has run, the library is gone, as it is today. That is a storage failure rather than a fetch failure, and I leave it to the existing catch.

Tests should pin down the following. A service that throws leaves FullList, Items and the stored games unchanged. A successful fetch after filtering yields only matching items, sorted by title. A filter sent while IsBusy is true is applied when the fetch completes. A null filter neither throws out of the command nor replaces the remembered title. A fetch whose games all miss the remembered filter shows the no-results message with that filter text.

@@ -2,10 +2,13 @@
  * Shows the games of a Steam account, kept in the local database so that the list is there again
  * on the next launch. The constructor builds the list from stored games sorted by title and marks
  * favorites by Id. A Steam ID sent by the configuration view model triggers a fresh fetch that
- * replaces both the list and the stored games, and a blank ID empties both. FullList keeps every
- * game, while Items holds the subset that matches the title filter.
+ * replaces both the list and the stored games once it succeeds, and a blank ID empties both. A
+ * fetch that throws leaves the list and the stored games as they were. FullList keeps every
+ * game sorted by title, while Items holds the subset that matches the title filter; the last
+ * filter is remembered and reapplied whenever a fetch rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,9 @@
     {
         private string _steamID;
         private bool _filterVisible;
+        // The last title that filtered without error, or one typed while a fetch was running;
+        // reapplied whenever a fetch rebuilds the list. Empty matches every game.
+        private string _filterText = string.Empty;
         public ObservableCollection<SearchItem> FullList { get; set; }
         public Command FilterItemsCommand { get; set; }
         public Command HideSteamPageCommand { get; set; }
@@ -108,23 +114,27 @@
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    // Clears the screen and the database before fetching; if the fetch throws,
-                    // both stay empty.
+                    // Fetches before touching the screen or the database, so a fetch that throws
+                    // leaves the current list and the stored games as they were.
+                    var list = await _service.GetSteamList(steamID);
+                    var listFavorites = App.Database.Favorite.GetAll();
                     ClearList();
-                    var listFavorites = App.Database.Favorite.GetAll();
-                    var list = await _service.GetSteamList(steamID);
                     if (list.Count > 0)
                     {
                         FilterVisible = true;
+                        // Sorted by title like the constructor's list, so a fetch shows the games
+                        // in the same order as the next launch.
                         var search = list.Select(x => new SearchItem(x)
                         {
                             Liked = listFavorites.Any(f => f.Id == x.Id),
                             Complete = false
-                        });
-                        // Unlike the constructor's list, these results keep the service's order
-                        // and are not sorted by title.
+                        }).OrderBy(x => x.GameDetail.Title);
                         FullList = new ObservableCollection<SearchItem>(search);
-                        Items = new ObservableCollection<SearchItem>(FullList);
+                        // The remembered filter is read after the fetch, so a title typed while it
+                        // was running applies to the new list.
+                        Items = new ObservableCollection<SearchItem>(FilterList(_filterText));
+                        if (Items.Count == 0)
+                            ShowMessage(string.Format(MessageNoResults, _filterText));
                     }
                     else
                         ShowMessage(string.Format(MessageNoResults, SteamID));
@@ -142,20 +152,33 @@
                 IsBusy = false;
             }
         }
+        private IEnumerable<SearchItem> FilterList(string title)
+        {
+            // A substring match that ignores case and diacritics, so "zelda" matches "The
+            // Legend of Zelda" and "Pokemon" matches "Pokémon"; an empty title matches every
+            // game, and a null title throws when the result is enumerated, so callers must
+            // enumerate it inside their try block.
+            return FullList.Where(x => CultureInfo.InvariantCulture.CompareInfo.IndexOf(x.GameDetail.Title, title, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1);
+        }
         private void ExecuteFilterItemsCommand(string title)
         {
             ShowMessage(string.Empty);
             if (IsBusy)
+            {
+                // A title typed while a fetch is running is remembered, and the fetch applies it
+                // to the new list once it finishes.
+                if (title != null)
+                    _filterText = title;
                 return;
+            }
             IsBusy = true;
             try
             {
                 Items.Clear();
-                // A substring match that ignores case and diacritics, so "zelda" matches "The
-                // Legend of Zelda" and "Pokemon" matches "Pokémon"; an empty title matches every
-                // game, and a null title throws and is reported through the catch.
-                var list = FullList.Where(x => CultureInfo.InvariantCulture.CompareInfo.IndexOf(x.GameDetail.Title, title, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1);
-                Items = new ObservableCollection<SearchItem>(list);
+                Items = new ObservableCollection<SearchItem>(FilterList(title));
+                // Only a title that filtered without error is remembered, so a null title is
+                // reported through the catch and never reapplied by a later fetch.
+                _filterText = title;
                 if (Items.Count == 0)
                     ShowMessage(string.Format(MessageNoResults, title));
             }
